The check in OnHandleIntent for whether any fetched notice has a positive count is a hand-rolled index loop with a flag, a break and a stray blank line. That is a lot of code for one yes/no question. It should read simply, while the decision about when a broadcast is sent stays exactly the same.

Today, after UpdateNotifies returns a non-null list, OnHandleIntent declares hasNewNotifies as false. It then walks the list with an index loop that caches notifies.Count, sets the flag at the first entry whose Count is greater than zero, and breaks. Only after that does it test the flag to decide whether to send the ordered NotifiesUpdated broadcast. The loop carries bookkeeping that says nothing about the service's job: an index, a cached length, a mutable flag and an early exit. Together they bury the one rule that matters, which is "at least one entry with a positive Count".

List<T> already answers that question with Exists, which stops at the first match just as the loop does. I want that rule to have a name next to the service's other members, so I am putting it in a small private static helper, HasNewNotifies, beside GetNotifies. OnHandleIntent then reads as a plain condition. The comment about stopping early and about the empty list moves onto the helper, where it stays true. I am considering inlining the Exists call as well, but the named helper keeps OnHandleIntent about fetching and broadcasting, not about counting. I am leaving the outer null check in OnHandleIntent as it is, because the helper is not meant to accept null.

Nothing a caller sees changes. notifies is still assigned the same way, GetNotifies still returns it, and the "um" extra and SendOrderedBroadcast call are untouched. Some examples, old and new: counts [0, 3] set the flag at index 1 and broadcast, and Exists returns true and broadcasts. An empty list leaves the flag false and sends nothing, and Exists on an empty list is false. [0, 0] sends nothing either way. A null result from UpdateNotifies is still filtered out before the helper is reached. A test should pin down these three cases, and that only a strictly positive Count counts as new, so a list like [0] or one with a negative Count gives no broadcast.

@@ -50,18 +50,7 @@
                 notifies = UpdateNotifies(UserName, Password, CommunityId);
                 if (notifies != null)
                 {
-                    bool hasNewNotifies = false;
-                    // Stops at the first entry with a positive Count; an empty list sends nothing.
-                    for (int i = 0, count = notifies.Count; i < count; i++)
-                    {
-
-                        if (notifies[i].Count > 0)
-                        {
-                            hasNewNotifies = true;
-                            break;
-                        }
-                    }
-                    if (hasNewNotifies)
+                    if (HasNewNotifies(notifies))
                     {
                         var intentEvent = new Intent(NotifiesUpdatedAction);
                         // The "um" extra is copied through unchanged so the receiver can restore
@@ -88,6 +77,13 @@
         {
             Log.Debug(APP.TAG, TAG + "GetNotifies");
             return notifies;
+        }
+
+        // True when at least one entry has a positive Count. Exists stops at the first such entry;
+        // an empty list gives false, so nothing is sent.
+        private static bool HasNewNotifies(List<FxNotify> list)
+        {
+            return list.Exists(n => n.Count > 0);
         }
     }
 
